A recording only becomes a usable AVI file if the writer is disposed. Until then the sizes and frame counts in the headers are zero, so a crash or a killed process leaves a file full of good JPEG frames that describes itself as empty. A frame whose write fails partway is also counted as if it were complete. Please make a recording that ends abruptly still open and play, losing no more than about the last two seconds, and keep half-written frames out of the finished file. Recordings that finish normally must come out exactly as today.

The present writer leaves everything that describes the recording until the very end. The constructor puts zeros into the frame count fields and the size fields and keeps their positions, and only Dispose goes back to fill them in. Until Dispose has run, the file on disk holds the JPEG chunks, but its headers say zero frames and zero bytes of movi data. If the process dies, Dispose never runs and the headers stay that way.

Take a recording at 30 frames per second with JPEGs of 1001 bytes, killed after frame 100. Each chunk takes 8 + 1001 + 1 = 1010 bytes, so about 100 KB of usable video has been produced. Under the present lines both frame counts are still 0, and so are the movi and RIFF sizes. Some players may scan past that, but many probably show an empty or broken file, and nothing in the file itself helps them.

There is a second, smaller way to end badly. WriteFrame adds the frame to frames before it writes a single byte of the chunk. If the disk fills up during the JPEG, the list already claims a frame that is not really there. With four complete 1001-byte frames and a fifth that fails, the list has five entries, the last at offset 4 + 4 * 1010 = 4044 with length 1001, and Dispose goes on to count and index all five.

Both problems have the same root: the writer has no notion of how far the file is known to be good. I introduce that notion as moviEnd, the position just after the last complete frame chunk. It starts right after the movi tag and moves forward only when a whole chunk, pad byte included, has been written. The frame is recorded at the same moment, so the list and the position always agree.

With that in place, a private Checkpoint method can make the headers true for everything up to moviEnd. It goes to moviEnd, flushes the frames, fills in the RIFF and movi sizes, patches the two frame counts and flushes again. The first flush matters for ordering: the frames should leave the process before the headers that count them. RIFF is sized before movi, so that if the process dies between the two, the movi list never reaches past the RIFF chunk that contains it.

WriteFrame calls Checkpoint whenever frames.Count modulo the interval equals 1, with an interval of two seconds' worth of frames. At 30 frames per second that means frames 1, 61, 121 and so on. In the example killed after frame 100, the headers say 61 frames and a movi size of 4 + 61 * 1010 = 61614, which is a consistent file. The worst case is 59 complete frames that are not counted, just under two seconds. Starting at frame 1 means that even a very short recording is covered.

The remainder 1 only works because the interval is never 1. At one frame per second it is 2, so checkpoints fall on frames 1, 3, 5. A rate of zero never reaches that arithmetic, since the microseconds-per-frame division in the constructor throws first. I count frames rather than read a clock because the file plays at a constant rate, so a count of frames is a length of playback, and the result is the same on every run.

I considered writing a complete idx1 index at every checkpoint and letting the next frames overwrite it. That would cost 16 bytes per frame each time, growing over the recording, and the index would be destroyed as soon as more frames were written out. Players can generally walk the chunks of a movi list without an index, so correct sizes and counts give most of the benefit for a handful of small writes. Checkpointing on every frame would lose less still, but it would defeat the stream's buffering.

Leaving the index out raises one more question. The main header currently gets the value 16 in its flags field straight away, and that value announces an index. For a file that was cut off, this is a false promise. So I write zero there, remember the position, and have Dispose set the flag as its very last step, once the index exists.

Dispose becomes simpler. It runs Checkpoint first, which closes the movi list at the last complete frame and brings the counts up to date. If appending the index then fails, the headers already describe a playable file. After the idx1 entries it sizes RIFF again so that the index is included, trims the file to the current position and sets the flag. The trimming only matters when a failed frame had left more bytes behind than the index covers; otherwise the length is already right.

Seeking while recording brings a hazard of its own, because a header write that fails can leave the position in the middle of the headers. The next frame would then overwrite them. WriteFrame therefore compares the position with moviEnd before it starts and moves back if they differ. The same check lets a frame after a half-written one replace it. I make it conditional because assigning the position probably flushes the buffer, and that should not happen for every frame.

Callers keep the signatures they have. FrameRecorder compares Length with its size limit to decide when to start a new file, so the position after WriteFrame must still be the end of the written data. Patch restores the position it found, and the present Dispose already depends on Sized doing so when it appends idx1 straight after closing the movi list. What callers can notice is that a failed frame no longer shows up in the list of frames, and that WriteFrame can now also throw when a header refresh fails. In that case the frame itself has been recorded, so writing it again would store it twice.

A flush hands the data to the operating system, not to the physical disk. That covers a crashed or killed process, which is the case I care about. Surviving a power cut would need a flush through to the device, and that could stall the capture every two seconds, so I leave it out.

Tests should pin down three things. A normally disposed file should match today's output byte for byte, with the flag at 16, for zero frames, one frame, and odd and even JPEG lengths. A copy of the file taken after 100 frames at 30 per second, before Dispose, should show 61 in both counts, a movi size that ends exactly on a chunk boundary and a flags field of 0. Finally, Length right after a checkpoint should equal its value before that frame plus the size of the chunk. The failed write is harder to provoke because the writer opens the file itself, so a size-limited volume or a review by hand probably has to do there.

@@ -1,10 +1,11 @@
 /*
- * Builds an AVI file in one forward pass. The constructor writes the RIFF header, the header list
+ * Builds an AVI file from front to back. The constructor writes the RIFF header, the header list
  * with its main, stream and format chunks, and opens the movi list. Each WriteFrame call appends
- * one JPEG as a chunk and records its offset and length. Dispose closes the movi list, appends the
- * idx1 index built from those records, then seeks back to fill in the sizes and frame counts.
- * Fields written as zero have their positions kept in readonly fields so they can be patched once
- * the final values are known.
+ * one JPEG as a chunk, then records its offset and length. At the first frame and at regular
+ * intervals after it, a checkpoint brings the sizes and frame counts in the headers up to date, so
+ * a recording that is cut off still opens up to that point. Dispose makes a last checkpoint,
+ * appends the idx1 index built from the records and marks the file as indexed. Fields written as
+ * zero have their positions kept in readonly fields so that they can be patched later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,24 @@
 
 /// <summary>
 /// Writes an AVI file containing a single MJPEG-compressed video stream.
-/// The frame index and the frame counts in the headers are written when
-/// the writer is disposed.
+/// The headers are refreshed while recording, so a file that is never
+/// finished stays playable. The frame index is written when the writer
+/// is disposed.
 /// </summary>
 internal sealed class AviMjpegWriter : IDisposable
 {
   internal const long MaxLength = 1887436800;
 
+  /// <summary>
+  /// Playback time between two checkpoints, which bounds what an abrupt end can cost.
+  /// </summary>
+  private const int CheckpointSeconds = 2;
+
+  /// <summary>
+  /// Main header flag that announces an idx1 index after the movi list.
+  /// </summary>
+  private const int HasIndexFlag = 16;
+
   private readonly FileStream stream;
 
   private readonly BinaryWriter output;
@@ -33,9 +45,22 @@
   private readonly List<(int Offset, int Length)> frames = [];
 
   /// <summary>
-  /// These positions point at fields first written as zero and patched in Dispose, once the frame
-  /// count or the chunk end is known.
-  /// </summary>
+  /// Number of frames from one checkpoint to the next.
+  /// </summary>
+  private readonly int checkpointInterval;
+
+  /// <summary>
+  /// Position just after the last complete frame chunk. Anything beyond it is unfinished and gets
+  /// overwritten by the next frame or by the index.
+  /// </summary>
+  private long moviEnd;
+
+  /// <summary>
+  /// These positions point at fields first written as zero. The flags are patched in Dispose, the
+  /// frame counts and sizes at every checkpoint.
+  /// </summary>
+  private readonly long mainHeaderFlags;
+
   private readonly long mainHeaderFrameCount;
 
   private readonly long streamHeaderFrameCount;
@@ -84,7 +109,9 @@
     output.Write(1000000 / framesPerSecond);
     output.Write(0);
     output.Write(0);
-    output.Write(16);
+    // Stays zero until Dispose has written the index that HasIndexFlag announces.
+    mainHeaderFlags = stream.Position;
+    output.Write(0);
     mainHeaderFrameCount = stream.Position;
     output.Write(0);
     output.Write(0);
@@ -150,6 +177,9 @@
     // Frame offsets are counted from the movi tag, so the first frame's offset is 4.
     moviDataStart = stream.Position;
     Fourcc("movi");
+    moviEnd = stream.Position;
+    // E.g. 30 fps gives a checkpoint every 60 frames.
+    checkpointInterval = framesPerSecond * CheckpointSeconds;
   }
 
   internal string Path => filePath;
@@ -166,8 +196,9 @@
   {
     try
     {
-      // The movi list must be closed before idx1 is appended, because idx1 follows it inside RIFF.
-      Sized(moviSize);
+      // Closes the movi list after the last complete frame, because idx1 follows it inside RIFF.
+      // Should appending the index fail, the headers already describe every frame.
+      Checkpoint();
       Fourcc("idx1");
       // Each entry is 16 bytes: tag, flags, offset and length.
       output.Write(frames.Count * 16);
@@ -179,14 +210,12 @@
         output.Write(length);
       }
 
+      // The checkpoint ended RIFF at the movi list; now it takes in the index as well.
       Sized(riffSize);
-      long end = stream.Position;
-      stream.Position = mainHeaderFrameCount;
-      output.Write(frames.Count);
-      stream.Position = streamHeaderFrameCount;
-      output.Write(frames.Count);
-      // Restoring the end position keeps Length reporting the full file size.
-      stream.Position = end;
+      // Cuts off what an unfinished frame may have left beyond the index.
+      stream.SetLength(stream.Position);
+      // Comes last, so the flag never announces an index that is not there.
+      Patch(mainHeaderFlags, HasIndexFlag);
     }
     finally
     {
@@ -198,13 +227,46 @@
 
   internal void WriteFrame(ReadOnlySpan<byte> jpeg)
   {
-    frames.Add(((int)(stream.Position - moviDataStart), jpeg.Length));
+    // An earlier write that failed partway can leave the position inside an unfinished chunk or a
+    // header field.
+    if (stream.Position != moviEnd) stream.Position = moviEnd;
     Fourcc("00dc");
     output.Write(jpeg.Length);
     output.Write(jpeg);
     // RIFF chunks are padded to an even size and the pad byte is not counted in the chunk size,
     // e.g. a 1001-byte JPEG takes 8 + 1001 + 1 = 1010 bytes.
     if ((jpeg.Length & 1) is not 0) output.Write((byte)0);
+
+    // Only a complete chunk counts as a frame.
+    frames.Add(((int)(moviEnd - moviDataStart), jpeg.Length));
+    moviEnd = stream.Position;
+    // The interval is at least 2, so a remainder of 1 includes the very first frame.
+    if (frames.Count % checkpointInterval == 1) Checkpoint();
+  }
+
+  /// <summary>
+  /// Makes the headers describe all complete frames and leaves the position after the last one.
+  /// </summary>
+  private void Checkpoint()
+  {
+    stream.Position = moviEnd;
+    // The frames must reach the file before the headers that count them.
+    stream.Flush();
+    // RIFF grows first, so the movi list never reaches past the chunk that contains it.
+    Sized(riffSize);
+    Sized(moviSize);
+    Patch(mainHeaderFrameCount, frames.Count);
+    Patch(streamHeaderFrameCount, frames.Count);
+    stream.Flush();
+  }
+
+  private void Patch(long fieldOffset, int value)
+  {
+    // Restoring the position keeps Length reporting the full file size.
+    long end = stream.Position;
+    stream.Position = fieldOffset;
+    output.Write(value);
+    stream.Position = end;
   }
 
   private void Fourcc(string value)
